All four queries that CamBuilder runs on the PLM database give up after a fixed 300 seconds. Code that uses the builder cannot give a heavy project more time, or make a light query fail sooner, without changing the builder itself. Let the caller choose the timeout in seconds for all four queries, and give any single query its own value that can later be withdrawn. Zero should mean no limit, and a negative value should be refused as soon as it is given. A builder on which nothing is set must keep its 300 seconds everywhere.

Each of the four queries ends in the same way. The finished `cmdText` goes to `ConnexionManager.PlmMain.GetCommand`, and the resulting command gets `CommandTimeout = 300`. The number is a literal written out four times, and nothing on the builder feeds into it. Whoever holds a `CamBuilder` therefore has no way to influence how long any of these queries may run.

That matters because the four queries are not alike. The summary above the first method says that it builds the longest command of the file, in two stages, while the others are shorter. A long text does not prove a slow query, but it is reasonable to expect the first one to be the most sensitive to project size. One fixed limit has to be generous enough for that query and is then probably far too generous for the rest.

The smallest solution would be a single settable timeout that replaces the four literals. It would remove the hard limit, but a caller who needs half an hour for the first query would also have to grant half an hour to the other three. I therefore want two levels: a general value for the builder, and an optional value for one query that takes precedence over the general one.

Four separate timeout properties would also work, but then a caller who wants the same value everywhere has to set all of them. A small public enum, `CamQuery`, with one member per query keeps the surface compact. `QueryTimeout` covers the general case, `SetQueryTimeout` takes a `CamQuery` and the seconds, and `GetQueryTimeout` tells the caller which value applies to a given query.

Another candidate is a constructor parameter. The constructor is `CamBuilder(bool useGuidName = false)`, and there are several derived builders such as `CamBuilderNesting` and `CamBuilderProcessing`. A new parameter would only be useful if each of those classes passed it on, so the option would spread over many files. Public members on the base class are inherited by all of them, and every existing constructor call stays valid.

The default has to stay exactly where it is. `DefaultQueryTimeout` is 300, the backing field `queryTimeout` starts from it, and the dictionary of overrides starts empty. On an untouched builder, `GetQueryTimeout` returns 300 for each of the four members of `CamQuery`, which is the number that the literals put on the commands today.

Suppose a caller wants 900 seconds in general and 1800 for the longest query. Today there is nothing to call, and all four commands carry 300. With the new members, the caller sets `QueryTimeout = 900` and calls `SetQueryTimeout(CamQuery.ExtraParam, 1800)`. The first query then runs with 1800 and the other three with 900. The order of the two calls does not matter, because the override lives in the dictionary and the general value in its own field.

Withdrawing an override needs a clear form, so the seconds parameter is an `int?`. Passing `null` removes the entry, and the query follows `QueryTimeout` again: in the example above, `ExtraParam` goes from 1800 back to 900, not to 300. Calling it with `null` for a query that has no override is harmless, since `Dictionary.Remove` simply returns false when the key is absent.

Zero needs some care. In ADO.NET a `CommandTimeout` of 0 means that the command waits without limit, so 0 is a legitimate choice and cannot double as a marker for "not set". That is why `GetQueryTimeout` relies on `TryGetValue` and does not compare the stored number with 0. With `QueryTimeout` at 900 and an override of 0 for `ExportToCam`, the export query gets 0, and not 900.

A negative number has no meaning as a timeout. If I stored it unchecked, the mistake would probably surface only when the provider receives the value, after the whole command text has been built and far from the line that caused it. `CheckQueryTimeout` therefore throws an `ArgumentOutOfRangeException` in the setter and in `SetQueryTimeout`. The check runs before anything is stored, so a refused -1 leaves the previous value in force.

For the four call sites, I prefer one private helper to four repeated lookups. `CreateQueryCommand` asks `PlmMain` for the command, assigns the timeout and returns a `DbCommand`. Two of the sites use `var cmd` today, so the static type there may change to `DbCommand`. That is safe, because the second query already assigns its command to a plain `cmd` variable and hands it to the same `GetSPTableEtDataAdapter` overload. I still want a build to confirm that the two `var` sites resolve the same way.

The export query differs in that it returns a reader, and `get_reqExportToCam` is called from the builder's own initialisation code. Some providers count the time spent fetching rows against the command timeout as well, so a very short value for `ExportToCam` may interrupt the reading and not only the execution. I say this in the comment on that enum member, because it is the one query where a caller could be surprised by it.

The values are read when a command is created, so a timeout has to be set before the query in question runs. The header comment already explains this for the flags, and it also states the 300-second timeout as a fixed fact, so it has to be rewritten to cover the new settings. It still has to be checked that no constructor in the hierarchy runs one of these queries, because a property set after construction would come too late for it. `CamBuilder` is a partial class, so I also have to check that its other parts do not already use one of the new names.

A test does not need a database for the most important part. It should pin down that a fresh builder reports 300 for every `CamQuery` value, that 900 and 1800 resolve as described above, that `null` restores the general value, that an override of 0 is returned as 0, and that -1 throws through both entry points and leaves the earlier value in place. Where a test connection exists, one check per query that the command carries the value from `GetQueryTimeout` would catch a call site that passes the wrong enum member.

@@ -2,20 +2,99 @@
  * Builds command text for four queries run from CamBuilder. Each method appends numbered lm.iwe
  * pieces and the output of the class's helper methods, choosing pieces by the Sousbar,
  * SousbarAsPart and Param.GestionGuid flags. It then runs the text on ConnexionManager.PlmMain
- * with a 300-second timeout. Three methods fill an SP_DataTable through GetSPTableEtDataAdapter,
- * while get_reqExportToCam returns a reader. The methods store nothing between calls: each reads
- * the flags when called and builds its text from scratch, so changing a flag only affects the next
- * call.
+ * with a timeout in seconds: DefaultQueryTimeout, unless the caller sets QueryTimeout for all four
+ * queries or calls SetQueryTimeout for one of them. Three methods fill an SP_DataTable through
+ * GetSPTableEtDataAdapter, while get_reqExportToCam returns a reader. The methods store nothing
+ * between calls: each reads the flags and its timeout when called and builds its text from scratch,
+ * so changing a flag or a timeout only affects the next call.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using NormeLin;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace NormeLin.Plm.CamBuild {
     public partial class CamBuilder {
+
+        /// <summary>
+        /// Names the four queries of this file, so that one of them can be given its own timeout.
+        /// </summary>
+        public enum CamQuery {
+            /// <summary>The query of get_reqExtraParam, the longest of the four.</summary>
+            ExtraParam,
+            /// <summary>The query of get_reqBarresPlomb.</summary>
+            BarresPlomb,
+            /// <summary>The query of get_reqPartWithoutBound.</summary>
+            PartWithoutBound,
+            /// <summary>
+            /// The query of get_reqExportToCam. It returns a reader, and some providers also count
+            /// the time spent fetching rows against the timeout.
+            /// </summary>
+            ExportToCam
+        }
+
+        /// <summary>
+        /// Timeout in seconds that applies as long as the caller has set nothing else.
+        /// </summary>
+        public const int DefaultQueryTimeout = 300;
+
+        int queryTimeout = DefaultQueryTimeout;
+
+        // Holds only the queries that have their own timeout. The others follow queryTimeout.
+        readonly Dictionary<CamQuery, int> queryTimeoutOverrides = new Dictionary<CamQuery, int>();
+
+        /// <summary>
+        /// Timeout in seconds of every query that has no value of its own. 0 means no limit, and a
+        /// negative value is refused. Set it before the queries run.
+        /// </summary>
+        public int QueryTimeout {
+            get { return queryTimeout; }
+            set {
+                CheckQueryTimeout(value, "value");
+                queryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one query its own timeout in seconds, which takes precedence over QueryTimeout. 0
+        /// means no limit, and null makes the query follow QueryTimeout again.
+        /// </summary>
+        public void SetQueryTimeout(CamQuery query, int? seconds) {
+            if (seconds.HasValue) {
+                CheckQueryTimeout(seconds.Value, "seconds");
+                queryTimeoutOverrides[query] = seconds.Value;
+            } else {
+                queryTimeoutOverrides.Remove(query);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout in seconds that applies to the given query.
+        /// </summary>
+        public int GetQueryTimeout(CamQuery query) {
+            int seconds;
+            // An own value of 0 is a real choice, so the presence of the entry decides.
+            return queryTimeoutOverrides.TryGetValue(query, out seconds) ? seconds : queryTimeout;
+        }
+
+        static void CheckQueryTimeout(int seconds, string paramName) {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "A query timeout cannot be negative. Use 0 for no limit.");
+        }
+
+        /// <summary>
+        /// Turns the finished text of a query into a command on PlmMain with the timeout that
+        /// applies to that query.
+        /// </summary>
+        DbCommand CreateQueryCommand(string cmdText, CamQuery query) {
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
+            cmd.CommandTimeout = GetQueryTimeout(query);
+            return cmd;
+        }
 
         /// <summary>
         /// Builds the longest command of the file in two stages. A first block is always emitted; a
@@ -260,8 +339,7 @@
             }
             // The finished text becomes a command on PlmMain, and the table is filled through the
             // ref parameter so the caller receives dt as loaded.
-            var cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
-            cmd.CommandTimeout = 300;
+            var cmd = CreateQueryCommand(cmdText, CamQuery.ExtraParam);
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
             return dt;
         }
@@ -290,8 +368,7 @@
             cmdText += lm.iwe(2380888) + Environment.NewLine;
             // GetRequestDistinctPart supplies the end of the text with no newline added after it.
             cmdText += GetRequestDistinctPart();
-            cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
-            cmd.CommandTimeout = 300;
+            cmd = CreateQueryCommand(cmdText, CamQuery.BarresPlomb);
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
             return dt;
         }
@@ -312,8 +389,7 @@
             cmdText += lm.iwe(2380840) + GetRequestDistinctPart() + lm.iwe(2380832);
             cmdText += lm.iwe(2381753);
             cmdText += lm.iwe(2381637);
-            var cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
-            cmd.CommandTimeout = 300;
+            var cmd = CreateQueryCommand(cmdText, CamQuery.PartWithoutBound);
             // The table is created only after the command is ready, since GetSPTableEtDataAdapter
             // fills it by reference.
             dt = new SP_DataTable();
@@ -392,8 +468,7 @@
 
             cmdText += lm.iwe(2382941);
 
-            cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
-            cmd.CommandTimeout = 300;
+            cmd = CreateQueryCommand(cmdText, CamQuery.ExportToCam);
             // The reader comes from GetReader on the same PlmMain connection manager used for the
             // command.
             return ConnexionManager.PlmMain.GetReader(cmd);
